The workflow run test overwrites the run's recorded forms with a list it builds itself, so a form that is never recorded, or recorded twice, when it is started can go unnoticed. The test should fail in those cases and still cover the same run.

The test starts a form with AddForm and then plays the save step by calling SetForms. For the visual form it passes a fresh one-element array, and for the repair form it takes the first entry and appends a new one. Neither call depends on AddForm having recorded the right thing. The assertion right after the visual form is started does not help much, because that form is built from workflow.NextFormTemplate and the comment says it stays the next form: the id is formTemplate::visual whether or not anything was recorded.

Suppose AddForm left Forms empty for the visual form. Under the present lines, the next form is still formTemplate::visual, and SetForms then supplies the missing entry. With a check for a single recorded form straight after AddForm, the run stops there. Suppose instead the repair form is recorded twice, giving three entries. Today Take(1) plus the appended form brings that back to two and hides the duplicate; a check for two entries before the save finds three and fails.

I also want the save step to work from what the run holds. A small private helper copies the recorded forms, replaces the last one with the form's current state and returns the array for SetForms. Adding only the counts would catch both examples, but the save step would still fabricate its list, and the two saves would keep doing the same job in different ways. The helper relies on the newest form being last, which Take(1) followed by Append already assumes. With nothing recorded it has no entry to replace and throws, which is an acceptable failure in a test.

After the repair form is saved I check for two entries again, so the save itself is shown to keep the inspection. The existing assertions on the next form, the last-form check and the final status stay. The shared template and asset helpers that the asset and form tests use need no change. One thing still has to be checked against the model: that a new workflow starts without recorded forms, which is probably so.

@@ -34,6 +34,15 @@
             return Asset.CreateNew(tenantId).SetNumber("IR-100").SetSerialNumber("SN-100").SetDescription("2in plug valve");
         }
 
+        // Saves a form as the services do: its current state replaces the entry the run recorded
+        // last, and the entries before it are kept.
+        private static WorkflowForm[] WithSavedState(Workflow workflow, Form form)
+        {
+            var forms = workflow.Forms.ToArray();
+            forms[forms.Length - 1] = WorkflowForm.CreateNew(form);
+            return forms;
+        }
+
         [Fact]
         public void A_failed_first_form_leads_to_the_fail_node_and_the_run_ends_with_its_last_form()
         {
@@ -48,21 +57,25 @@
             // The first form is started on the first node; while it is open it stays the next form.
             var visual = Form.CreateNew("tenant::1", workflow.NextFormTemplate, asset).SetWorkflowNodeId("n1");
             workflow.AddForm(visual);
+            Assert.Single(workflow.Forms);
             Assert.Equal("formTemplate::visual", workflow.NextFormTemplate.Id);
             Assert.False(workflow.IsInTheLastForm(FormStatus.Fail));
 
             // The inspector fails it: the repair node follows.
             visual.SetStatus(FormStatus.Fail).SetCompletedDate(DateTime.UtcNow);
-            workflow.SetForms(new[] { WorkflowForm.CreateNew(visual) });
+            workflow.SetForms(WithSavedState(workflow, visual));
             Assert.Equal("formTemplate::repair", workflow.NextFormTemplate.Id);
 
             // The repair node names no node after it, so its form is the last one.
             var repair = Form.CreateNew("tenant::1", workflow.NextFormTemplate, asset).SetWorkflowNodeId("n3");
             workflow.AddForm(repair);
+            Assert.Equal(2, workflow.Forms.Count());
             Assert.True(workflow.IsInTheLastForm(FormStatus.Completed));
 
+            // Saving the repair keeps the inspection in the run.
             repair.SetStatus(FormStatus.Completed);
-            workflow.SetForms(workflow.Forms.Take(1).Append(WorkflowForm.CreateNew(repair)).ToArray()).SetStatus(repair.Status);
+            workflow.SetForms(WithSavedState(workflow, repair)).SetStatus(repair.Status);
+            Assert.Equal(2, workflow.Forms.Count());
 
             Assert.Null(workflow.NextFormTemplate);
             Assert.Equal(WorkflowStatus.Completed, workflow.Status);
